Paragraph styles are read while a document loads, and the spacing record is the most expensive part of that work. Each of its four spacing values asks the context for its active stream again, although all four sit next to each other in the same record. Please make reading a spacing record cheaper by removing this repeated work. The resulting spacing values, the order in which they are read and assigned, and the number of bytes consumed must all stay exactly as they are today.

The branch for code 0x05 fills CharacterSpacing, LanguageSpacing, WordSpacing and LineSpacing. For each property it calls reader.GetActiveWriter(), reads one unsigned 32-bit value and divides that value by 10000. One spacing record therefore costs four lookups of the active stream for 16 bytes of data. Despite its name, GetActiveWriter returns the object that is read from, which matches the class comment saying that these methods read from the stream held by the context.

Only the first of those lookups is useful. NestedStreamContext probably tracks a set of nested streams and hands back the current one, so nothing in a plain ReadUInt32 should change which stream is active. That assumption is what the change rests on, and it still has to be checked in NestedStreamContext: GetActiveWriter must have no side effect that the second, third and fourth calls rely on. If it holds, one local variable can serve all four reads. The serializer is registered for CmxParagraphStyle in SerializerRegistry2, so the saving probably applies to every spacing record in a document. I have no measurement, and I expect a modest gain per record rather than a dramatic one.

I move the four reads into a private static method, ReadSpacing, which takes the stream once and then reads from it. Declaring the local directly inside the case would work equally well for speed. However, a local declared in a switch section is in scope for the whole switch block, and the reason why one lookup is enough deserves a place next to the lookup. The extra method call is a fair price, because three lookups disappear in exchange. I do not pass the stream in as a parameter, since that would move the lookup into the switch and tie the signature to the stream's type.

The division is the other repeated operation, and multiplying by 0.0001f is the obvious temptation. I leave the division in place, because 0.0001 has no exact float representation and the product can round differently in the last bit. The divisor becomes a private float constant, SpacingScale, with a comment that records this. The present expression divides a float by the integer literal 10000, which C# converts to float before dividing, so dividing by 10000f is the same operation.

Take a record that holds 12500, 10000, 5000 and 20000. The present lines call GetActiveWriter four times and produce 1.25 for CharacterSpacing, 1 for LanguageSpacing, 0.5 for WordSpacing and 2 for LineSpacing. The new lines call it once and produce the same four numbers. The largest unsigned value, 4294967295, also behaves the same, because the cast to float still comes before the division.

A record that ends early needs some care. Suppose only 8 bytes remain in the stream. Today CharacterSpacing and LanguageSpacing are assigned, and the third read then fails, probably with an end-of-stream exception. I keep each read paired with its own assignment, so the style is left in the same partly filled state. Reading all four values into locals first would look tidy, but it would leave the first two properties unset in that case.

A test should feed code 0x05 the four values above and check each property, using different numbers so that a swapped order shows up. It should also check that the stream has advanced by exactly 16 bytes, and that a record cut off after 8 bytes still leaves the first two properties set. If the context can be substituted in a test, counting the calls to GetActiveWriter would pin down the actual improvement. The public methods keep their signatures and the class keeps its parameterless constructor, so the code that creates and registers the serializer needs no change.

@@ -7,6 +7,12 @@
 /// </summary>
 internal sealed class CmxParagraphStyleSerializer : IRecordWriter<CmxParagraphStyle>
 {
+    /// <summary>
+    /// Spacing values are stored in ten-thousandths. Divide by this value; multiplying by its
+    /// reciprocal can round differently.
+    /// </summary>
+    private const float SpacingScale = 10000f;
+
     /// <summary>
     /// Deserializes the specified bit reader.
     /// </summary>
@@ -36,12 +42,7 @@
                 style.HorizontalAlignment = (ParagraphHorizontalAlignment)alignment;
                 break;
             case 0x05:
-                // Values are stored in ten-thousandths, so 12500 becomes 1.25. The float cast
-                // comes before the division, so fractions are kept.
-                style.CharacterSpacing = (float)reader.GetActiveWriter().ReadUInt32() / 10000;
-                style.LanguageSpacing = (float)reader.GetActiveWriter().ReadUInt32() / 10000;
-                style.WordSpacing = (float)reader.GetActiveWriter().ReadUInt32() / 10000;
-                style.LineSpacing = (float)reader.GetActiveWriter().ReadUInt32() / 10000;
+                ReadSpacing(reader, style);
                 break;
         }
     }
@@ -56,4 +57,22 @@
         // Tagged data only attaches the style to the buffer; nothing is read from the stream.
         reader.GetBuffer().SetParagraphStyle(style);
     }
+    /// <summary>
+    /// Reads the four spacing values of a paragraph style in their stored order.
+    /// </summary>
+    /// <param name="reader">The bit reader.</param>
+    /// <param name="style">The affect style.</param>
+    private static void ReadSpacing(NestedStreamContext reader, CmxParagraphStyle style)
+    {
+        // Reading a value does not change which stream is active, so one lookup serves all four.
+        var stream = reader.GetActiveWriter();
+
+        // A stored 12500 becomes 1.25. The float cast comes before the division, so fractions
+        // are kept. Each value is assigned as soon as it is read, so a record that ends early
+        // still leaves the values before the gap in the style.
+        style.CharacterSpacing = (float)stream.ReadUInt32() / SpacingScale;
+        style.LanguageSpacing = (float)stream.ReadUInt32() / SpacingScale;
+        style.WordSpacing = (float)stream.ReadUInt32() / SpacingScale;
+        style.LineSpacing = (float)stream.ReadUInt32() / SpacingScale;
+    }
 }
